A task's variable list and the variables' own back references can drift apart. When a variable is attached to a task that already holds one with the same name, the older one leaves the list but its Task still points at that task. Renaming a variable that is already attached skips the same-name check completely, so the task ends up holding two variables with one name. Attaching, replacing and renaming should all leave each name held by one variable per task. A variable that has been pushed out should report no task.

The setter of Task is the only place that keeps a task's Variables list in step with the variable. It first detaches the variable from its previous task. Then it asks the new task's FindOwnVariable for an entry under the current Name, removes that entry and appends itself. Name is a plain auto property, and a comment in the setter asks callers to set Name before Task because the lookup depends on it. Nothing enforces that order, and nothing handles a Name that changes after the variable is attached.

The first weakness is the variable that gets replaced. The setter calls _task.Variables.Remove(old) and leaves old._task alone. The displaced variable still answers its Task getter with a task whose list no longer holds it. Anything that walks a variable's Task back to the task, or treats a non-null Task as proof of membership, gets a wrong answer. Reassigning old.Task later happens to be harmless, because its Remove finds nothing. The stale reference is still a lie about the object's state.

The second weakness is renaming. Say task T holds a with Name "x" and b with Name "y". If someone sets b.Name = "x", T.Variables now holds two entries named "x". A lookup by name probably returns whichever comes first, so it finds a. Code that enumerates the list sees both, as the script engine's loop over task.Variables does. Under the fix, the rename takes b out of T's list, sets its name to "x" and runs the same replacement the Task setter runs. That removes a, clears a's Task, and leaves T with the single entry b.

I want one routine that both paths share, so the replacement logic lives in one place. A private Attach method does this. It looks up the task's entry for _name through FindOwnVariable, exactly as the setter does today, removes it, clears that variable's back reference, and appends this variable. Attach expects the variable not to be in the list yet. The Task setter meets that because it detaches first. The Name setter meets it by removing itself before it changes the name.

I considered scanning Variables directly for every entry with an equal name, but I decided against it. The present code defines "same name" through FindOwnVariable, and that method may well apply its own comparison rules. A hand-written equality check could disagree with it. It would also need the concrete list type to support more than Remove and Add, which is all this class uses today. Keeping FindOwnVariable as the single source of truth keeps the Task setter's behaviour exactly what it is now, apart from the cleared back reference.

Clearing the displaced variable's _task needs two guards. If FindOwnVariable ever returns this variable itself, for instance because it sat in the list twice, the old code removed one copy and added it back. I keep that Remove. I must not null out this variable's own _task, or the variable would end up in the list while reporting no task. The second guard checks old._task == _task before clearing, so a variable that somehow sits in this list while pointing elsewhere keeps its other link. Writing the private field directly, instead of going through old.Task = null, avoids a second Remove on a list the variable has already left.

The Name setter keeps the cheap path when nothing needs doing. If the variable has no task, or the new name equals the current one, it just stores the value. This covers deserialization, Clone's object initializer and the usual construction sequence. In that sequence a caller creates the variable, sets Name, Type and Value, and then assigns Task, which is what both instance classes do today. Those callers see no difference. Their variable still replaces whatever FindOwnVariable reports under its name, and it still goes to the end of the list.

An attached rename does move the variable to the end of its task's list, because it removes the variable and adds it again. That matches what reassigning Task already does. I accept it rather than depend on an IndexOf or Insert that the list may not offer. Serialization is unaffected. Name stays a public get/set property with the same name, and Task stays ignored for JSON.

Comments have to follow the code. The header gains a sentence saying that renaming repeats the replacement and that displaced variables are detached. The setter's note about setting Name before Task is no longer true, so it now says Name may be set in either order. Attach gets a summary that states its precondition.

Tests should pin down several cases. After c (Name "y") is given Task = T while T holds b (Name "y"), T's list holds c and not b, and b.Task is null. After b.Name is changed to "x" while T holds a (Name "x"), T's list holds b only and a.Task is null. Renaming a detached variable touches no list. Setting a variable's Name to the value it already has leaves the list and its order alone. Moving a variable from task T to task U still removes it from T's list, and a same-named variable in U is replaced and detached.

GetValue, Clone and the constructor are outside this problem and stay as they are. The fix concerns only how membership in a task's list and the back reference stay consistent.

@@ -1,7 +1,9 @@
 /*
  * Holds a named process variable as a string plus a type name and converts it back on demand.
  * Setting Task keeps task Variables lists in step: the variable leaves its old task's list, and in
- * the new task's list it replaces whatever FindOwnVariable returns for its Name.
+ * the new task's list it replaces whatever FindOwnVariable returns for its Name. Renaming an
+ * attached variable does the same replacement under the new name, and a variable pushed out of a
+ * list this way is detached, so its Task reads null.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,7 @@
     public class TaskVariable
     {
         private Task _task;
+        private string _name;
 
         public TaskVariable(bool init)
         {
@@ -24,7 +27,23 @@
                 Type = "string";
         }
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (_task == null || _name == value)
+                {
+                    _name = value;
+                    return;
+                }
+                // Renaming while attached: step out of the list, take the new name and come back in,
+                // so a variable already holding that name is replaced instead of kept beside this one.
+                _task.Variables.Remove(this);
+                _name = value;
+                Attach();
+            }
+        }
 
         public string Type { get; set; }
 
@@ -45,13 +64,27 @@
                 _task = value;
                 if (_task == null)
                     return;
-                // Name should be set before Task, because the lookup that removes the earlier
-                // entry uses it.
-                TaskVariable old = _task.FindOwnVariable(Name);
-                if (old != null)
-                    _task.Variables.Remove(old);
-                _task.Variables.Add(this);
+                // Name may be set before or after Task; a later rename repeats the same lookup.
+                Attach();
             }
+        }
+
+        /// <summary>
+        /// Adds this variable to its task's list in place of whatever FindOwnVariable returns for its Name.
+        /// The variable must not be in the list when this runs.
+        /// </summary>
+        private void Attach()
+        {
+            TaskVariable old = _task.FindOwnVariable(_name);
+            if (old != null)
+            {
+                _task.Variables.Remove(old);
+                // The displaced variable no longer belongs to the task, so its back reference goes too;
+                // otherwise its Task would still name a task whose list does not hold it.
+                if (old != this && old._task == _task)
+                    old._task = null;
+            }
+            _task.Variables.Add(this);
         }
 
         public object GetValue()
